Let callers page through, and export, department supply locations under a filter. Today a screen can load the locations of one department or one supply location, but moving to the next or previous page drops that restriction and returns a page drawn from every record. The data table export has the same gap: it always covers everything. We want next page, previous page and data table export to accept the same filters and parameters as the filtered load. Existing unfiltered calls must keep giving what they give now, including the row count and page number they report.

The filtered Load builds its DepartmentSupplyLocationCollection from a Filter value and its args, then applies the descriptor's sorting and paging and runs the query. The other ways of reading this list know nothing about filters. NextPage, PreviousPage and GetAsDataTable take only a descriptor, so a caller who starts with ByDepartment has no matching call to make when the user asks for the second page.

The cause is that each call begins with a fresh collection and that only sorting and paging travel through the descriptor. A filter given to one call is gone by the next one. NextPage moves on from the descriptor's PageNumber, but it moves within the full set of records. The result is a plausible list of the wrong rows, which is worse than an error because nothing signals it.

Take a descriptor with RowsPerPage 5 and PageNumber 1, a table of 25 records, and a department with id 7 that owns 12 of them. I assume here that pages count from 1 and that RowCount is the total number of matching rows. Load with ByDepartment and 7 gives the department's first five rows and a RowCount of 12. Calling NextPage with that descriptor today gives rows 6 to 10 of all 25 records, sets PageNumber to 2 and turns RowCount into 25.

With the new overload, the caller passes ByDepartment and 7 to NextPage as well. The collection is then built for that department, so the second page is rows 6 to 10 of its 12 records, PageNumber becomes 2 and RowCount stays at 12. PreviousPage from there leads back to the department's own first page. The same descriptor given to the filtered GetAsDataTable yields a table of the department's rows on the current page.

I add overloads that take the filter and a params array, in the same shape as the filtered Load. That is the form callers of this class already know, and the descriptor stays as it is. The alternative is to store the filter in SlObjectCollectionDescriptor so that paging picks it up by itself. That type is probably shared by other collection services, each with its own Filter enum, so it would need a loosely typed field there for a need that belongs here. It would also alter what the existing one-argument calls return once a filter had been stored.

The price of this choice is that the caller has to repeat the filter and args on every move. If it loads with department 7 and then asks for the next page with department 9, it gets page 2 of department 9. I cannot detect that from a descriptor that carries only sorting and paging, so the remarks on the paging overloads say it plainly.

Four methods now need a filtered collection, and the step that builds one has two details worth keeping in one place: the cast from this class's Filter to the business collection's own Filter, and the application of the descriptor before anything runs. I move both into a private CreateCollection, and the filtered Load uses it too. The comment about which filters read an id at args[0] goes with it, because it now applies to every filtered entry point.

The reporting step is the other piece that would spread. NextPage, PreviousPage and GetAsDataTable each set RowCount to the collection's count or to 0, then copy PageNumber back whether or not the load worked. Three more methods need exactly the same two assignments, so I put them in SetLoadResults, the counterpart of SetLoadParameters. The order remains RowCount first and PageNumber second, and both are still set before the rows are converted.

The two Load methods do not go through SetLoadResults. They report RowCount only and leave the descriptor's PageNumber alone, and an existing comment in GetAsDataTable points out that difference. Routing them through the helper would be tidy, but it would start writing PageNumber on a path that does not write it today. If the collection ever adjusted its page during a load, callers would notice. I carry the remark about the difference over to the helper.

Failure keeps its present meaning. Suppose PageNumber is 3 and the move returns false: RowCount becomes 0, PageNumber takes whatever position the collection reports, and the method returns null rather than an empty list. The filtered overloads do the same, so a caller can treat both forms alike. I do not turn null into an empty sequence, since that would blur a failed load with an empty result.

Overload resolution is safe for existing code. A call with only a descriptor cannot bind to the new methods, because the Filter parameter has no default, so it still reaches the unfiltered version. An id such as 7 is boxed into a one-element array, and a caller that already holds an object array can pass it whole. Filter.All needs no args and should give the same page as the unfiltered call, though that rests on how the business collection treats the value.

One thing still has to be checked in the business collection: that its NextPage(true) and PreviousPage(true) run the query with the filter given to the constructor. Load clearly relies on that filter, and the paging methods probably share the same query building. If they did not, the overloads would compile and still return unfiltered rows, so this is the first behaviour to confirm against real data.

SlDepartment uses this class only through AddSupplyLocations and FillList, and neither needs a different signature or result for this work. The documentation does need attention. The Filter summary speaks of load methods only, which becomes too narrow, and the summaries of the unfiltered paging methods should say that they cover all itens, so that nobody picks them by mistake after a filtered load.

A test should hold records for two departments, interleaved in the sort order, with more than one page for the first. It should load page 1 by department, move forward and back with the same filter, and check that every row belongs to that department and that RowCount does not change between calls. It should do the same with BySupplyLocation and compare the filtered table with the filtered list for the same page. Finally, it should pin the unfiltered calls: rows from both departments, PageNumber written back by the paging calls, and null with a RowCount of 0 when a move fails.

@@ -18,7 +18,7 @@
         #region Filter Enum
 
         /// <summary>
-        /// Filter used into load methods.
+        /// Filter used into load, paging and <see cref="DataTable"/> methods.
         /// </summary>
         public enum Filter
         {
@@ -82,12 +82,9 @@
         public static IEnumerable<SlDepartmentSupplyLocation> Load(SlObjectCollectionDescriptor descriptor,
             Filter filter, params object[] args)
         {
-            // args must match the filter. BySupplyLocation, ByDepartment and
-            // DefaultLocationByDepartment each read a single id at args[0].
-            DepartmentSupplyLocationCollection itens = new DepartmentSupplyLocationCollection((DepartmentSupplyLocationCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, itens);
-
-            // The filtered query runs with the sorting and paging set just above.
+            DepartmentSupplyLocationCollection itens = CreateCollection(descriptor, filter, args);
+
+            // The filtered query runs with the sorting and paging set by CreateCollection.
             Boolean isLoaded = itens.Load();
             descriptor.RowCount = isLoaded ? itens.RowCount : 0;
 
@@ -98,7 +95,7 @@
         }
 
         /// <summary>
-        /// Load next page of itens.
+        /// Load next page of all itens.
         /// </summary>
         /// <param name="descriptor">Service properties to load.</param>
         /// <returns>List of <see cref="SlDepartmentSupplyLocation"/>.</returns>
@@ -110,19 +107,42 @@
             // The move starts from the descriptor's PageNumber, so the caller has to pass back the
             // page it last received.
             Boolean isLoaded = itens.NextPage(true);
-            descriptor.RowCount = isLoaded ? itens.RowCount : 0;
-            // PageNumber is copied back even on failure, keeping the descriptor in step with the
-            // collection's position.
-            descriptor.PageNumber = itens.PageNumber;
-
-            if (isLoaded)
-                return FillList(itens);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Load previous page of itens.
+            SetLoadResults(descriptor, itens, isLoaded);
+
+            if (isLoaded)
+                return FillList(itens);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Load next page of itens using filter.
+        /// </summary>
+        /// <remarks>
+        /// The descriptor carries only sorting and paging, so the same filter and parameters
+        /// must be given on every move.
+        /// </remarks>
+        /// <param name="descriptor">Service properties to load.</param>
+        /// <param name="filter">Filter to load.</param>
+        /// <param name="args">Parameters used in filter.</param>
+        /// <returns>List of <see cref="SlDepartmentSupplyLocation"/>.</returns>
+        public static IEnumerable<SlDepartmentSupplyLocation> NextPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            DepartmentSupplyLocationCollection itens = CreateCollection(descriptor, filter, args);
+
+            // The move starts from the descriptor's PageNumber, counted within the filtered itens.
+            Boolean isLoaded = itens.NextPage(true);
+            SetLoadResults(descriptor, itens, isLoaded);
+
+            if (isLoaded)
+                return FillList(itens);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Load previous page of all itens.
         /// </summary>
         /// <param name="descriptor">Service properties to load.</param>
         /// <returns>List of <see cref="SlDepartmentSupplyLocation"/>.</returns>
@@ -133,18 +153,42 @@
 
             // This moves back from the descriptor's current page.
             Boolean isLoaded = itens.PreviousPage(true);
-            descriptor.RowCount = isLoaded ? itens.RowCount : 0;
-            // The page is written back in every case, so the next call continues from here.
-            descriptor.PageNumber = itens.PageNumber;
-
-            if (isLoaded)
-                return FillList(itens);
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Conver list of itens in a <see cref="DataTable"/>.
+            SetLoadResults(descriptor, itens, isLoaded);
+
+            if (isLoaded)
+                return FillList(itens);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Load previous page of itens using filter.
+        /// </summary>
+        /// <remarks>
+        /// The descriptor carries only sorting and paging, so the same filter and parameters
+        /// must be given on every move.
+        /// </remarks>
+        /// <param name="descriptor">Service properties to load.</param>
+        /// <param name="filter">Filter to load.</param>
+        /// <param name="args">Parameters used in filter.</param>
+        /// <returns>List of <see cref="SlDepartmentSupplyLocation"/>.</returns>
+        public static IEnumerable<SlDepartmentSupplyLocation> PreviousPage(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            DepartmentSupplyLocationCollection itens = CreateCollection(descriptor, filter, args);
+
+            // This moves back from the descriptor's current page within the filtered itens.
+            Boolean isLoaded = itens.PreviousPage(true);
+            SetLoadResults(descriptor, itens, isLoaded);
+
+            if (isLoaded)
+                return FillList(itens);
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Convert list of all itens in a <see cref="DataTable"/>.
         /// </summary>
         /// <param name="descriptor">Service properties to load.</param>
         /// <returns>Itens <see cref="DataTable"/>.</returns>
@@ -156,9 +200,29 @@
             // This is the unfiltered load, so the table holds one sorted page of all department
             // supply locations.
             Boolean isLoaded = itens.Load();
-            descriptor.RowCount = isLoaded ? itens.RowCount : 0;
-            // PageNumber is copied back here, which the plain Load does not do.
-            descriptor.PageNumber = itens.PageNumber;
+            SetLoadResults(descriptor, itens, isLoaded);
+
+            if (isLoaded)
+                return itens.ConvertToDataTable();
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Convert list of itens using filter in a <see cref="DataTable"/>.
+        /// </summary>
+        /// <param name="descriptor">Service properties to load.</param>
+        /// <param name="filter">Filter to load.</param>
+        /// <param name="args">Parameters used in filter.</param>
+        /// <returns>Itens <see cref="DataTable"/>.</returns>
+        public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor,
+            Filter filter, params object[] args)
+        {
+            DepartmentSupplyLocationCollection itens = CreateCollection(descriptor, filter, args);
+
+            // The table holds one sorted page of the itens that match the filter.
+            Boolean isLoaded = itens.Load();
+            SetLoadResults(descriptor, itens, isLoaded);
 
             if (isLoaded)
                 return itens.ConvertToDataTable();
@@ -210,6 +274,39 @@
         }
 
         /// <summary>
+        /// Create a filtered collection, ready to be loaded.
+        /// </summary>
+        /// <param name="descriptor">Object descriptor.</param>
+        /// <param name="filter">Filter to load.</param>
+        /// <param name="args">Parameters used in filter.</param>
+        /// <returns>DbObject collection with filter, sorting and paging set.</returns>
+        private static DepartmentSupplyLocationCollection CreateCollection(SlObjectCollectionDescriptor descriptor,
+            Filter filter, object[] args)
+        {
+            // args must match the filter. BySupplyLocation, ByDepartment and
+            // DefaultLocationByDepartment each read a single id at args[0].
+            DepartmentSupplyLocationCollection collection = new DepartmentSupplyLocationCollection((DepartmentSupplyLocationCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, collection);
+
+            return collection;
+        }
+
+        /// <summary>
+        /// Transfer row count and page number from object to descriptor.
+        /// </summary>
+        /// <param name="descriptor">Object descriptor.</param>
+        /// <param name="collection">DbObject collection.</param>
+        /// <param name="isLoaded">Was the collection loaded?</param>
+        private static void SetLoadResults(SlObjectCollectionDescriptor descriptor,
+            DepartmentSupplyLocationCollection collection, Boolean isLoaded)
+        {
+            descriptor.RowCount = isLoaded ? collection.RowCount : 0;
+            // PageNumber is copied back even on failure, so the next call continues from the
+            // collection's position. The Load methods do not do this and set only RowCount.
+            descriptor.PageNumber = collection.PageNumber;
+        }
+
+        /// <summary>
         /// Fill itens with entity properties.
         /// </summary>
         /// <param name="collection">Entity collection.</param>
